Switching a list of items, or setting a layer on a whole hierarchy, handles bad input piecemeal. One missing or destroyed entry stops the list halfway with an error that does not say which entry is at fault, and an invalid layer number is tried on every object. Both should fail once, before anything changes, with a message that makes the bad wiring easy to find.

ToggleItems walks the indices and calls ToggleActive on items[i] with no look at the entries beforehand. A slot that is null, or whose object has been destroyed, presumably throws inside that call as soon as the Transform is used. By then the earlier entries are already switched and the later ones never will be. The exception also carries no index, so whoever wired the list has to hunt for the hole. SetLayer has a milder form of the same weakness: it hands whatever number it gets to every object in the hierarchy. LayerMask.NameToLayer returns -1 for an unknown name, so a mistyped layer name reaches this loop easily, and Unity then probably complains once per object.

Take three items where only the first is visible and the second is null, called with index 2 and onlyOne. Today item 0 is hidden, item 1 throws, and item 2 is never shown, so nothing is left on screen. With reversed set, item 2 is shown first and item 0 stays visible beside it. With the check in place, both calls throw an ArgumentException that says index 1 of 3 items is missing and that index 2 was requested, and item 0 remains as it was. For SetLayer with -1 on a parent with three descendants, four assignments are attempted now; afterwards there is one ArgumentOutOfRangeException with the value and the object's full name, and no assignment.

I considered skipping the missing entries and switching the rest. That would hide a wiring mistake, and when the missing entry is the one to show, the caller would get an empty screen with no error at all. Catching the exception per item would report the problem but still leave the list partly switched. Checking first keeps the failure loud and the state intact. I collect every missing index rather than stopping at the first, so a list with several holes can be repaired in one go.

The comparison has to be made on the Transform type, because Unity's own equality also treats a destroyed object as null. An empty list has nothing missing and still does nothing, and an index past the end still hides every item, so index itself must not be validated. Layers 0 and 31 are both valid. Callers will notice two things: the exception type for a missing entry becomes ArgumentException, and a list whose only hole is at the end no longer gets its other items switched before the failure. SetLayer now throws where the engine may only have logged, so any caller passing an unchecked name lookup still has to be checked.

Tests should pin that no item's active state changes when an entry is null or destroyed, in both orders, and that the message lists all missing indices. For layers, -1 and 32 should throw and leave every object's layer alone, while 0 and 31 reach an inactive child too.

@@ -103,6 +103,11 @@
 			tf.gameObject.SetActive (active && !locked);
 		}
 
+		/// <summary>
+		/// Shows or hides each item by its place relative to index. Switches nothing at all when the
+		/// list has a missing entry.
+		/// </summary>
+		/// <exception cref="ArgumentException">An entry is null or its object is destroyed.</exception>
 		public static void ToggleItems (this IList<Transform> items, int index, bool onlyOne = false, bool reversed = false)
 		{
 			// Without onlyOne, items from index onward show and earlier ones hide. With four items
@@ -110,6 +115,16 @@
 			// alone. reversed changes only the order of the calls, and an index past the end hides
 			// every item.
 			var range = Enumerable.Range (0, items.Count);
+			// Checked before any item is switched, so a bad entry cannot leave the list half
+			// toggled. Unity's == also counts a destroyed Transform as null.
+			var missing = range.Where (i => items[i] == null).Select (i => i.ToString ()).ToArray ();
+			if (0 < missing.Length)
+			{
+				throw new ArgumentException (
+					"Cannot toggle items: missing or destroyed Transform at index " + string.Join (", ", missing)
+					+ " of " + items.Count + " items (requested index " + index + ").",
+					"items");
+			}
 			((reversed) ? range.Reverse () : range).ForEach (i => items[i].ToggleActive ((onlyOne) ? index == i : index <= i));
 		}
 
@@ -129,8 +144,19 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Sets the layer on a whole hierarchy, or on none of it when the layer is invalid.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">layer is not from 0 to 31.</exception>
 		public static void SetLayer (this Transform tf, int layer)
 		{
+			// LayerMask.NameToLayer gives -1 for an unknown name, so that is caught here once
+			// instead of being tried on every object.
+			if (layer < 0 || 31 < layer)
+			{
+				throw new ArgumentOutOfRangeException ("layer", layer,
+					"Cannot set layer on " + tf.GetFullName () + ": it must be from 0 to 31.");
+			}
 			// Reaches the object itself and all descendants, inactive ones too.
 			tf.GetAll<Transform> ().ForEach (tfc => tfc.gameObject.layer = layer);
 		}
